After reading a general-browser application's settings from a device, callers cannot tell which parts the device actually sent. A section missing from the source leaves the held values alone, so a freshly created object shows default hard key settings that look just like real ones. Code that displays the settings or writes them back may then treat defaults as device state. Callers should be able to ask the settings object which sections its last completed read found, including the nested server and job-notify parts. Existing results of reading and writing must stay the same.

Parse copies whatever the DetailSetting carries and skips what it does not. The hard key shows this plainly: when source.BrowserHardKeySetting is null, neither the creation nor the copy runs, and m_BrowserHardKey keeps its earlier content. That is sensible merging behaviour, but the fact that the section was absent is lost as soon as the method returns. Nothing on the object records it.

The loss matters because of how the object is used. The facade creates a GeneralBrowserApplicationSetting with the parameterless constructor and then calls Parse on the device output. An object built that way already holds a hard key setting, since the tests assign BrowserHardKey.Start on one straight after construction. So a non-null BrowserHardKey after a read says nothing about whether the device sent one. The facade also turns such an object back into a DetailSetting for a change request, so defaults mistaken for device state can probably travel back to the device.

Take a source that has BrowserInfo but no GeneralBrowser, proxy or hard key section, parsed into a fresh object. Today BrowserHardKey returns the instance from construction with its starting values, and the caller has no further clue. With the change the same call leaves the same instance in place, and ReportedSections returns BrowserInfo alone, numerically 32. If that source also carries a hard key section, the result is BrowserInfo combined with BrowserHardKey, which is 160, and the hard key values are copied exactly as they are now.

One alternative is to set the hard key or proxy to null when the source lacks it. That would make absence visible, but it would discard values a caller placed there before parsing and alter what a later write contains. The comment beside the hard key code says outright that a missing section leaves the field untouched, so I treat that as a promise. Reporting presence separately gives callers the information without changing any value they get today.

I prefer a flags enum to a row of booleans. The sections form one set belonging to one read, and a single value lets a caller test for one section or compare the whole set. The nested parts get their own bits: Server, PullFunction, JobNotify and JobNotifyServer sit beneath GeneralBrowser, because a device can send the outer element without them. The GeneralBrowser bit itself stands for the outer element, which is where the authentication type and the scan and pull-print flags belong.

The two server bits need both OpenAPIProtocolSetting and its PrimarySetting to be non-null. A protocol element with nothing inside offers no server values to copy, so reporting Server for it would be misleading. Likewise JobNotify can be set without JobNotifyServer, which describes a source that carries only the on/off entry. These conditions have to agree with the guards used for copying, and that agreement is the main thing to check in review.

I compute the set in a private static helper that looks only at the source. Setting a bit beside every copy would tie each one to its guard, but it would spread bookkeeping through the whole method. The price of the helper is that the presence tests are written twice, so a section added later must be handled in both spots. With the helper directly beneath Parse and its comment stating the rule, I find that acceptable.

The assignment comes last in Parse, after the hard key copy. If an earlier step throws, for instance on a value that cannot be converted, the field keeps the answer from the previous successful read, or None if there was none. Some child objects may already have been updated by then, which is why the property is documented as describing the last Parse that completed. It also describes the source and not the object: assigning null to BrowserHardKey afterwards does not clear the bit, since the device did send that section.

Each read replaces the set instead of adding to it. Parsing a source with a hard key and then one without it should leave the BrowserHardKey bit clear, even though the values from the first read are still held. ReportedSections has only a getter, so outside code cannot disagree with Parse, and XML serialization, whose namespace is imported here, passes over properties without a setter. The Flags attribute needs the System namespace, which becomes an import.

Tests should pin down a new object reporting None, a source with only BrowserInfo, and one with every section present. They should also cover a GeneralBrowser whose protocol setting has no primary setting, which must not report Server, and a job-notify element without a server. A second read lacking the hard key should clear that bit while BrowserHardKey keeps its values. The existing round trip, where UseProxy and the ContentsOperation start value survive, should still hold, and it is a natural place to assert that the ApplicationProxy and BrowserHardKey bits are both set.

@@ -5,8 +5,10 @@
  * function and browser children must be non-null before either method runs; proxy and hard key may
  * be null. FunctionVersion is written through SetFunctionVersionType and read back through
  * GetFunctionVersionType, both covering the same six 4.x versions. The browser certificate is only
- * carried through its property and appears in neither conversion.
+ * carried through its property and appears in neither conversion. ReportedSections tells which
+ * sections the last completed Parse found in its source.
  */
+using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
@@ -16,6 +18,24 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ApplicationSettingNS
 {
 	/// <summary>
+	/// Sections of a general-browser DetailSetting that Parse can find. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GeneralBrowserSections
+	{
+		None = 0,
+		/// <summary>The outer element, with the authentication type and the job flags.</summary>
+		GeneralBrowser = 1,
+		Server = 2,
+		PullFunction = 4,
+		JobNotify = 8,
+		JobNotifyServer = 16,
+		BrowserInfo = 32,
+		ApplicationProxy = 64,
+		BrowserHardKey = 128
+	}
+
+	/// <summary>
 	/// GeneralApplicationSetting領域設定情報
 	/// </summary>
 	public class GeneralBrowserApplicationSetting : ApplicationSetting
@@ -42,6 +62,10 @@
 		/// </summary>
 		private ApplicationProxySetting m_ApplicationProxy;
 		private BrowserHardKeySetting m_BrowserHardKey;
+		/// <summary>
+		/// Written only at the end of Parse, so it stays None until a Parse completes.
+		/// </summary>
+		private GeneralBrowserSections m_ReportedSections = GeneralBrowserSections.None;
 
 		/// <summary>
 		/// コンストラクタ
@@ -218,6 +242,31 @@
 			// m_BrowserHardKey untouched, including null.
 			if (source.BrowserHardKeySetting != null && m_BrowserHardKey == null) m_BrowserHardKey = new BrowserHardKeySetting();
 			if (source.BrowserHardKeySetting != null) m_BrowserHardKey.Parse(source.BrowserHardKeySetting);
+			// Replaces the result of the previous Parse. A Parse that throws does not get here.
+			m_ReportedSections = FindSections(source);
+		}
+
+		/// <summary>
+		/// Collects the sections present in source. The conditions must match those in Parse.
+		/// </summary>
+		private static GeneralBrowserSections FindSections(DetailSetting source)
+		{
+			GeneralBrowserSections sections = GeneralBrowserSections.None;
+			if (source.GeneralBrowser != null)
+			{
+				sections |= GeneralBrowserSections.GeneralBrowser;
+				if ((source.GeneralBrowser.OpenAPIProtocolSetting != null) && (source.GeneralBrowser.OpenAPIProtocolSetting.PrimarySetting != null)) sections |= GeneralBrowserSections.Server;
+				if (source.GeneralBrowser.GeneralBrowserPullFunction != null) sections |= GeneralBrowserSections.PullFunction;
+				if (source.GeneralBrowser.JobNotifySetting != null)
+				{
+					sections |= GeneralBrowserSections.JobNotify;
+					if ((source.GeneralBrowser.JobNotifySetting.OpenAPIProtocolSetting != null) && (source.GeneralBrowser.JobNotifySetting.OpenAPIProtocolSetting.PrimarySetting != null)) sections |= GeneralBrowserSections.JobNotifyServer;
+				}
+			}
+			if (source.BrowserInfo != null) sections |= GeneralBrowserSections.BrowserInfo;
+			if (source.ApplicationProxySetting != null) sections |= GeneralBrowserSections.ApplicationProxy;
+			if (source.BrowserHardKeySetting != null) sections |= GeneralBrowserSections.BrowserHardKey;
+			return sections;
 		}
 
 		/// <summary>
@@ -315,5 +364,14 @@
             get { return m_BrowserHardKey; }
             set { m_BrowserHardKey = value; }
         }
+        /// <summary>
+        /// Sections found in the source by the last Parse that completed, or None before that.
+        /// A section not listed here still holds its earlier or default values.
+        /// </summary>
+        public GeneralBrowserSections ReportedSections
+        {
+            // Describes the parsed source only; setting a child property does not change it.
+            get { return m_ReportedSections; }
+        }
     }
 }
